The toggle captions are fixed to "Monaural" and "Stereo", so a host form cannot shorten or translate them. Hosts should be able to set both captions, with the current words kept as defaults and already-shown buttons updated at once.

Each toggle button gets its caption in two places. The load handler sets it once to replace the designer text, and the shared CheckedChanged handler sets it on every state change. Both places write the same two literals, "Monaural" when checked and "Stereo" when not. Nothing outside the control can change those words. A host that wants a shorter label for a narrow column, or a translated one, has no way to get it.

I want two string properties, MonauralText and StereoText. Their backing fields start at the current literals and carry matching DefaultValue attributes, so the designer leaves them out unless they are changed. Both caption sites then call one small UpdateCaption(button) helper, which chooses the checked or unchecked text. The load path and the change path then cannot drift apart. I considered reading the fields only on the next state change, but a caption set after the form is shown would then stay stale until the user clicks. So each setter goes through UpdateCaptions, which rewrites all four buttons right away. Setting a caption only writes Text, so it raises no CheckedChanged and no StereoModeChanged.

Take a host that sets MonauralText = "Mono" with button 2 checked. Today there is no such property and button 2 reads "Monaural". With the new code, button 2 reads "Mono" at once, and buttons 1, 3 and 4 still read "Stereo". If StereoText is then set to "St", unchecked buttons show "St", and a later uncheck of button 2 also gives "St". Hidden buttons get the caption too, which is harmless and keeps them right if a later Option value shows them. The array is filled in the constructor, before any property can be assigned, so the helpers never meet a null slot. A null caption just leaves the button blank, which is what WinForms does with a null Text.

Existing callers set only Option and IsMonuaral. They keep the same captions, colours and event order, because the defaults equal the old literals and StereoModeChanged is still raised last. A test should check that a pressed button shows a custom MonauralText, and that changing the text on an already-loaded control relabels a checked button without raising StereoModeChanged.

@@ -92,8 +92,7 @@
                 button.BackColor = button.FlatAppearance.CheckedBackColor = button.FlatAppearance.MouseOverBackColor;
                 // CheckedChanged fires only on a change, so captions are set here to replace the
                 // designer texts.
-                if (button.Checked) { button.Text = "Monaural"; }
-                else { button.Text = "Stereo"; }
+                UpdateCaption(button);
             }
         }
 
@@ -140,13 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// Caption of a checked button. Assigning it relabels all four buttons at once.
+        /// </summary>
+        [DefaultValue("Monaural")]
+        public string MonauralText
+        {
+            get { return monauralText; }
+            set { monauralText = value; UpdateCaptions(); }
+        }
+        string monauralText = "Monaural";
+
+        /// <summary>
+        /// Caption of an unchecked button. Assigning it relabels all four buttons at once.
+        /// </summary>
+        [DefaultValue("Stereo")]
+        public string StereoText
+        {
+            get { return stereoText; }
+            set { stereoText = value; UpdateCaptions(); }
+        }
+        string stereoText = "Stereo";
+
+        private void UpdateCaptions()
+        {
+            foreach (var button in monuaral) { UpdateCaption(button); }
+        }
+
+        private void UpdateCaption(CheckBox button)
+        {
+            button.Text = button.Checked ? monauralText : stereoText;
+        }
+
         private void MonoCheckedChanged(object sender, EventArgs e)
         {
             CheckBox button = sender as CheckBox;
             if (button != null)
             {
-                if (button.Checked) { button.Text = "Monaural"; }
-                else { button.Text = "Stereo"; }
+                UpdateCaption(button);
                 FenveLia.RALRODEX.ControlFormBase.UpdateButtonStyle(button);
                 button.BackColor = button.FlatAppearance.CheckedBackColor = button.FlatAppearance.MouseOverBackColor;
                 // The event is raised last, so listeners see the final caption and colours.
